What happens to a broken game packet at the betting table depends on which event it carries. A create-table message with a missing field is logged, but one with malformed data throws out of the packet coroutine, as do bad join, setting and finish messages. A broken chat line vanishes without any error. The reading of a player row is also written out separately for creating, viewing and joining. Every game packet that fails, including when the view throws, should be logged with its text and its error and then dropped. Well-formed packets must reach the view exactly as today.

The incoming side of this controller is split over many handlers, and each handler has its own idea of what to do when a message is wrong. `OnGameTransport` parses the packet text and passes it to `HandleGameEvent` with nothing around either call. Whatever a handler does not catch therefore leaves the coroutine on its first step, before `yield return null` is reached.

The create and view handlers show the oddest split. Both parse `data` before their `try` and read the fields inside it. A table message whose data string is a lone "{" makes `JObject.Parse` throw into the caller, while one whose `M` is missing throws a NullReferenceException that is caught and logged. The two faults are equally fatal to the message, and the difference comes only from where the brace happens to stand.

The other handlers go to both extremes. Joining catches nothing, and neither does the setting handler, whose comment says as much. Finishing a round lets an IndexOutOfRangeException out when the result has fewer than three pieces. Chat has an empty catch, so a message without `NName` leaves the plain message log that precedes it and no hint that it was dropped. The money handler logs its exception, but not the text that caused it.

I want one rule, and the natural place for it is the point every game packet passes through. In `OnGameTransport` I put a single `try` around the JSON parse and the dispatch. Its catch logs the raw text with `Logger.LogMessage` and the exception with `Logger.LogException`. The text matters because a bare NullReferenceException does not say which event or which key was at fault, and the JSON shows both.

The alternative the code itself suggests is to give each handler its own `try`, as create, view and money already have. I decide against it. That is what leaves room for the present unevenness, since every new handler has to remember it and choose where it begins. It would also repeat the same catch many times over without the packet text, because a handler holds the parsed object and not the string. With a single catch, a handler can simply read its fields and let a bad one throw.

C# does not allow a `yield return` inside a `try` that has a catch. That is no obstacle here, because the only yield comes after the dispatch and stays outside. After a failure the coroutine now carries on to that yield and ends normally, where before it ended with an exception. How the connection code treats an enumerator that throws still has to be checked, but ending normally is probably at least as safe for it. The cast and the UTF-8 decoding stay ahead of the `try`, which lets the catch use the decoded text. Invalid UTF-8 bytes do not throw there, since `Encoding.UTF8` substitutes them, and the parse then decides.

Once the local catches are gone, the repeated reading of a player becomes the next thing to settle. Create, view and join all fill a `TableStateData` from `N`, `Av`, `AG`, `VIP` and `isStart`, with create and join also taking `FId`. I move this into `ReadPlayer`, and the loop over `ArrP` into `ReadPlayers`. The rule for what makes a row unreadable then stands in one place, and the two table handlers shrink to their own fields and their two view updates.

The one real difference between the paths has to survive. The view-table path leaves `FacebookId` unset, as its comment says, and I do not know whether the server sends `FId` in those rows. If I read it for everyone, a table that can be viewed today might start failing on a missing key. So the caller states whether to read it: create and join pass true, view passes false. The finish rows carry `M` for the win or loss and go their own way, so I leave that loop alone and do not bend the shared reader to fit it.

For a good message nothing moves. Take a create message with `M` 1000, `Id` 7, `S` 0, `T` 15 and one row with `N` "p1", `AG` 7000, `VIP` 2 and `isStart` true. Under the present lines the view gets `SetInfoTable` with 7, 1000, 0, 15, then `HandleVaoBanBinhThuong` with one player whose `Money` is 7000, `Vip` 2 and `IsReady` true. The new lines give the same two updates in the same order, because all parsing still comes before the first call to the view.

For bad messages the outcome does change. A finish message with result "3;5" throws on `dice[2]` today, and the exception leaves the coroutine; under the new lines its text and the exception are logged. In both cases the view is not told, since the arguments are evaluated before `OnUpdateView` runs. A chat message without `NName` is swallowed today and gets logged with its exception tomorrow. Its text then appears twice, once from the log at the top of the chat handler and once from the catch, which I accept for a rare failure.

The chat handler also tests each string for being empty in order to replace it with an empty string, which yields the string it began with. With its `try` gone I read the four fields directly. A key holding an empty or null JSON value still gives an empty string, and a missing key still throws, only now into a catch that reports it.

One consequence deserves care: the catch also covers the view. If a view handler throws during `HandleNguoiChoiKhacVaoBan`, that exception is logged together with the packet and no longer escapes. Create, view and money already behave this way, because their view calls sit inside their `try`, so I am extending an existing choice to the rest. If the first table update throws, the player list is still not sent, as today. I could separate reading from showing, but that would need every handler to return something, which is far more machinery than the problem deserves.

Several comments would become false and have to follow. The transport comment says that invalid JSON is not caught, and the create, join, setting and chat comments describe where their failures go. The setting handler still parses `AG` although only `M` reaches the view, so a bad balance still drops the message, and I say so there. `MiniDiceViewScript` creates this controller by passing itself to the constructor, which I do not touch, and the view keys and their arguments stay as they are.

A test should feed packets through `OnGameTransport` with a recording view and advance the enumerator once. Good create, view and join messages should give the same keys and values as now, with `FacebookId` set in the first and last and left unset in the middle one even when the row carries `FId`. Then broken ones should pass through: text that is not JSON, a create message with unparsable data, a row with a non-numeric `AG`, a finish result of two pieces and a chat message without a name. None should throw or update the view. A good packet sent after each of them should still be handled.

@@ -4,7 +4,8 @@
  * for bet, unbet and leave. Incoming game packets are decoded from UTF-8 JSON and dispatched on
  * their "evt" field. Each handler parses its fields into TableStateData lists or plain values.
  * Every result reaches the UI only through View.OnUpdateView, as a string key and its arguments,
- * so each key must match a handler the view recognises.
+ * so each key must match a handler the view recognises. The handlers let a bad field throw;
+ * OnGameTransport logs the packet with its error and drops it.
  */
 using System;
 using System.Collections;
@@ -178,11 +179,19 @@
     private IEnumerator OnGameTransport(ProtocolObject packet)
     {
         GameTransportPacket gameTransportPacket = (GameTransportPacket)packet;
-        // Decoding and parsing run on the coroutine's first step, and invalid JSON throws here
-        // without being caught.
+        // Decoding and parsing run on the coroutine's first step. This is the one catch for all
+        // game events: invalid JSON, a missing or unparsable field and a failing view update all
+        // end here, so the handlers need no catch of their own.
         string gameDataText = Encoding.UTF8.GetString(gameTransportPacket.gamedata);
-        JObject gameMessage = JObject.Parse(gameDataText);
-        HandleGameEvent(gameMessage);
+        try
+        {
+            HandleGameEvent(JObject.Parse(gameDataText));
+        }
+        catch (Exception e)
+        {
+            Logger.LogMessage("Goi tin loi " + gameDataText);
+            Logger.LogException(e);
+        }
         yield return null;
     }
 
@@ -242,39 +251,52 @@
 
     private void HandleCreateTable(JObject message)
     {
-
-        // Parsing "data" sits outside the try, so malformed data reaches the caller. Inside the
-        // try, any missing or unparsable field is logged, and neither view update is sent.
         JObject jObject = JObject.Parse(message["data"].ToString());
-        try
-        {
-            long betAmount = long.Parse(jObject["M"].ToString());
-            int tableId = int.Parse(jObject["Id"].ToString());
-            int state = int.Parse(jObject["S"].ToString());
-            int time = int.Parse(jObject["T"].ToString());
-            JArray jArray = JArray.Parse(jObject["ArrP"].ToString());
-            List<TableStateData> list = new List<TableStateData>();
-            for (int i = 0; i < jArray.Count; i++)
-            {
-                TableStateData playerData = new TableStateData();
-                playerData.Name = jArray[i]["N"].ToString();
-                playerData.Avatar = jArray[i]["Av"].ToString();
-                playerData.FacebookId = jArray[i]["FId"].ToString();
-                playerData.Money = long.Parse(jArray[i]["AG"].ToString());
-                playerData.Vip = int.Parse(jArray[i]["VIP"].ToString());
-                // A JSON true prints as "True", which bool.Parse accepts regardless of case.
-                playerData.IsReady = bool.Parse(jArray[i]["isStart"].ToString());
-                list.Add(playerData);
-            }
-
-            // The table info goes to the view before the player list.
-            View.OnUpdateView("SetInfoTable", tableId, betAmount, state, time);
-            View.OnUpdateView("HandleVaoBanBinhThuong", list);
-        }
-        catch (Exception e)
-        {
-            Logger.LogException(e);
-        }
+        long betAmount = long.Parse(jObject["M"].ToString());
+        int tableId = int.Parse(jObject["Id"].ToString());
+        int state = int.Parse(jObject["S"].ToString());
+        int time = int.Parse(jObject["T"].ToString());
+        List<TableStateData> list = ReadPlayers(jObject, true);
+
+        // Everything is read by now, so a bad field sends neither update. The table info goes to
+        // the view before the player list.
+        View.OnUpdateView("SetInfoTable", tableId, betAmount, state, time);
+        View.OnUpdateView("HandleVaoBanBinhThuong", list);
+    }
+
+    /// <summary>
+    /// Reads the players of a table message from its ArrP array, in the order they are sent. One
+    /// bad row throws, so the view never gets a table with some of its players missing.
+    /// </summary>
+    private List<TableStateData> ReadPlayers(JObject table, bool withFacebookId)
+    {
+        JArray jArray = JArray.Parse(table["ArrP"].ToString());
+        List<TableStateData> list = new List<TableStateData>();
+        for (int i = 0; i < jArray.Count; i++)
+        {
+            list.Add(ReadPlayer(jArray[i], withFacebookId));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Reads one player as the create, view and join messages describe him. FId is required when
+    /// withFacebookId is true; otherwise it is not looked at and FacebookId stays unset.
+    /// </summary>
+    private TableStateData ReadPlayer(JToken row, bool withFacebookId)
+    {
+        TableStateData playerData = new TableStateData();
+        playerData.Name = row["N"].ToString();
+        playerData.Avatar = row["Av"].ToString();
+        if (withFacebookId)
+        {
+            playerData.FacebookId = row["FId"].ToString();
+        }
+        playerData.Money = long.Parse(row["AG"].ToString());
+        playerData.Vip = int.Parse(row["VIP"].ToString());
+        // A JSON true prints as "True", which bool.Parse accepts regardless of case.
+        playerData.IsReady = bool.Parse(row["isStart"].ToString());
+        return playerData;
     }
 
     private void HandleLeaveTable(JObject message)
@@ -290,44 +312,18 @@
         // The view-table path sends state 0 with no timer and leaves each player's FacebookId unset,
         // unlike the create path.
         JObject jObject = JObject.Parse(message["data"].ToString());
-
-        try
-        {
-            long betAmount = long.Parse(jObject["M"].ToString());
-            int tableId = int.Parse(jObject["Id"].ToString());
-            JArray jArray = JArray.Parse(jObject["ArrP"].ToString());
-            List<TableStateData> list = new List<TableStateData>();
-            for (int i = 0; i < jArray.Count; i++)
-            {
-                TableStateData playerData = new TableStateData();
-                playerData.Name = jArray[i]["N"].ToString();
-                playerData.Avatar = jArray[i]["Av"].ToString();
-                playerData.Money = long.Parse(jArray[i]["AG"].ToString());
-                playerData.Vip = int.Parse(jArray[i]["VIP"].ToString());
-                playerData.IsReady = bool.Parse(jArray[i]["isStart"].ToString());
-                list.Add(playerData);
-            }
-            View.OnUpdateView("SetInfoTable", tableId, betAmount, 0, 0);
-            View.OnUpdateView("HandleVaoBanBinhThuong", list);
-        }
-        catch (Exception e)
-        {
-            Logger.LogException(e);
-        }
+        long betAmount = long.Parse(jObject["M"].ToString());
+        int tableId = int.Parse(jObject["Id"].ToString());
+        List<TableStateData> list = ReadPlayers(jObject, false);
+        View.OnUpdateView("SetInfoTable", tableId, betAmount, 0, 0);
+        View.OnUpdateView("HandleVaoBanBinhThuong", list);
     }
 
     private void HandlePlayerJoin(JObject message)
     {
-        // Nothing is caught here, so a bad join message throws to the caller. IsMaster is always
-        // false for a joining player.
+        // "data" is a single player here. IsMaster is always false for a joining player.
         JObject jObject = JObject.Parse(message["data"].ToString());
-        TableStateData playerData = new TableStateData();
-        playerData.Name = jObject["N"].ToString();
-        playerData.Avatar = jObject["Av"].ToString();
-        playerData.FacebookId = jObject["FId"].ToString();
-        playerData.Money = long.Parse(jObject["AG"].ToString());
-        playerData.Vip = int.Parse(jObject["VIP"].ToString());
-        playerData.IsReady = bool.Parse(jObject["isStart"].ToString());
+        TableStateData playerData = ReadPlayer(jObject, true);
         playerData.IsMaster = false;
         View.OnUpdateView("HandleNguoiChoiKhacVaoBan", playerData);
     }
@@ -421,8 +417,9 @@
             playerData.MoneyChange = long.Parse(jArray[i]["M"].ToString());
             list.Add(playerData);
         }
-        // A result with fewer than three pieces throws IndexOutOfRangeException. The dice reach
-        // the view as unparsed strings.
+        // A result with fewer than three pieces throws IndexOutOfRangeException before the view is
+        // told, so the whole message is logged and dropped. The dice reach the view as unparsed
+        // strings.
         string[] dice = message["result"].ToString().Split(';');
         View.OnUpdateView("HandleKetThucGame", list, dice[0], dice[1], dice[2]);
     }
@@ -430,40 +427,26 @@
     private void HandleChat(JObject message)
     {
         Logger.LogMessage(message.ToString());
-        try
-        {
-            // A missing key throws NullReferenceException into the empty catch, so the chat is
-            // dropped with only the log above.
-            string text = (string.IsNullOrEmpty(message["Name"].ToString()) ? string.Empty : message["Name"].ToString());
-            string text2 = (string.IsNullOrEmpty(message["NName"].ToString()) ?
-                string.Empty : message["NName"].ToString());
-            string txt_content = (string.IsNullOrEmpty(message["Data"].ToString()) ? string.Empty : message["Data"].ToString());
-            string text3 = (string.IsNullOrEmpty(message["T"].ToString()) ? string.Empty : message["T"].ToString());
-            View.OnUpdateView("HandleChatTrongGame", text, text2, txt_content, text3);
-        }
-        catch (Exception)
-        {
-        }
+        // An empty field is passed on as an empty string; a missing key throws, and the chat is
+        // dropped with its error logged.
+        string text = message["Name"].ToString();
+        string text2 = message["NName"].ToString();
+        string txt_content = message["Data"].ToString();
+        string text3 = message["T"].ToString();
+        View.OnUpdateView("HandleChatTrongGame", text, text2, txt_content, text3);
     }
 
     private void HandleMoneyReceived(JObject message)
     {
-        try
-        {
-            string text = message["N"].ToString();
-            // A bad amount is logged, and no view update is sent.
-            long amount = long.Parse(message["M"].ToString());
-            View.OnUpdateView("NhanTienTuSV", text, amount);
-        }
-        catch (Exception e)
-        {
-            Logger.LogException(e);
-        }
+        string text = message["N"].ToString();
+        // A bad amount throws here, so no view update is sent.
+        long amount = long.Parse(message["M"].ToString());
+        View.OnUpdateView("NhanTienTuSV", text, amount);
     }
 
     private void HandleSetting(JObject message)
     {
-        // Nothing is caught here, and only M reaches the view.
+        // AG is parsed too, so a bad balance drops the message, but only M reaches the view.
         JObject jObject = JObject.Parse(message["data"].ToString());
 
         long num = long.Parse(jObject["M"].ToString());
